An inspectable object records where it must return to only on its first inspect. An object that a script later moves or turns is still put back at its old spot. Also, a zero value counts as "not recorded yet", so an object with zero rotation re-reads only its rotation on every inspect. It can come back with a fresh rotation but a stale position.

Designers need a per-object option to capture the return pose again on every inspect. Scripts also need a way to request a fresh capture once. Genuine zero values should be kept like any other value.

Today the return pose is kept in three fields: normalScale, movePosition and moveRotation. SaveTransforms fills each one only while it still equals Vector3.zero, and Inspect calls it before handing the object to the canvas. The field comment admits the problem: a value that really is zero is read again on every inspect. So the zero vector does two jobs. It is the "nothing recorded" marker, and it is also a perfectly ordinary rotation. An object placed with no rotation is probably the most common case in a scene.

The result is worse than a wasted read, because the three values stop agreeing with each other. Take an object whose first inspect finds position (2, 1, 0) and rotation (0, 0, 0). Then a script turns it to (0, 90, 0) before the second inspect. Under the present lines, movePosition is not zero, so it stays (2, 1, 0). moveRotation is zero, so it is read again and becomes (0, 90, 0). MoveBack then sends the object to the old position with the new rotation. An object with a nonzero starting rotation, say (0, 45, 0), behaves differently in the same situation. It keeps all three first values and returns to (2, 1, 0) at (0, 45, 0), ignoring what the script did. Whether the return pose refreshes depends on an accident of placement, not on anything a designer chose.

Two things are wanted. One is a clear rule: record once, and keep what was recorded whatever its value. The other is an opt-in for objects that move between inspects, so their full pose is captured fresh each time. The zero check cannot express either. I replace it with an explicit hasSavedTransforms flag. SaveTransforms returns early when the flag is set and the new serialized option is off. Otherwise it writes all three values together and sets the flag. Because the three are always written together, the position, rotation and scale can no longer come from different inspects.

A nullable Vector3 per field was another option. It would fix the sentinel but keep three separate "recorded?" states, which is exactly what produces the mixed pose. A single flag matches how the values are used: MoveBack and MoveBackSequence always tween all three together. I keep the existing comment about the sources. The return position comes from returnTransform, while rotation and scale come from the object's own transform. That split does not change.

The option is a serialized bool with a tooltip, in the same style as the neighbouring settings. I place it next to onInspectingFinishedStrategy, because it shapes the same "where does it go afterwards" behaviour. I also expose it through a read-only property next to the others, since the canvas reads the object's settings through properties. For scripts that move an object only now and then, a public ForgetReturnPose clears the flag, so only the next inspect records again. That is cheaper for designers than turning on the per-inspect option for an object that moves once in a cutscene. It also fits next to SetParent and ResetParent, which are probably also driven from events.

With the option on, the pose is taken from wherever the object sits when it is inspected. If the Deactivate or ReturnAndDeactivate strategy has moved the object to the DeactivateTransform, a later inspect would record that spot. Those strategies probably mean the object is not inspected again, so the option is meant for objects using Enable or Disable. I mention this in the tooltip instead of guarding against it, because a designer may want exactly that behaviour. Inspect switches the collider off, and MoveBack only switches it back on once the tween completes, or at once with dontMoveObject. So a normal re-inspect should not happen mid-tween and record a half-returned pose. With dontMoveObject the object never leaves its spot, so recording again is harmless.

Behaviour with the option off changes on purpose for zero values only. In the first example, the second inspect now returns the object to (2, 1, 0) at (0, 0, 0), the pose that was recorded. The (0, 45, 0) object behaves exactly as before. With the option on, both objects return to where they stood at their latest inspect, position and rotation together. A zero scale, which used to be re-read every time, is now kept like any other value.

Nothing the canvas calls changes its signature. HeldPosition, MoveBack, MoveBackSequence, StopInspect, SetParent and ResetParent behave as before. MoveBack and MoveBackSequence still tween to moveRotation, movePosition and normalScale; only when those values are filled changes. The new flag starts false, so the first inspect records exactly as today. The field comment that describes the zero-vector rule becomes false, so I rewrite it to describe the flag, the option and the reset method.

A test should pin down the following. A zero rotation recorded on the first inspect survives a later rotation of the object when the option is off. All three values refresh together when the option is on. ForgetReturnPose causes exactly one fresh recording, after which the values stay fixed again. It is also worth checking that MoveBackSequence, used by the canvas, targets the same recorded pose as MoveBack.

@@ -48,6 +48,8 @@
 		
 		[SerializeField, Tooltip("Enable = Return/Move Object and enable interactable, \nDisable = Return/Move Object and disable interactable, \nDeactivate = Remove Object")]
 		private InspectingFinishedStrategy onInspectingFinishedStrategy;
+		[SerializeField, Tooltip("Record the return position, rotation and scale again on every inspect instead of only the first time. Meant for objects that are moved between inspects and use Enable or Disable.")]
+		private bool recordReturnPoseOnEveryInspect;
 
 		[SerializeField, ShowIf(nameof(canRotate)), Tooltip("Restricts rotating the object around the y-as, so when dragging left/right")] 
 		private bool restrictHorizontalRotation;
@@ -103,12 +105,18 @@
 		Transform parent;
 
 		/// <summary>
-		/// These three values are recorded on the first inspect, with a zero vector meaning not yet
-		/// recorded. A value that really is zero is therefore read again on every inspect.
+		/// These three values are always recorded together: on the first inspect, on every inspect
+		/// when recordReturnPoseOnEveryInspect is on, and on the next inspect after
+		/// ForgetReturnPose. A value that really is zero is kept like any other.
 		/// </summary>
 		Vector3 normalScale;
 		Vector3 movePosition;
 		Vector3 moveRotation;
+
+		/// <summary>
+		/// Whether the return pose above has been recorded.
+		/// </summary>
+		bool hasSavedTransforms;
 
 		/// <summary>
 		/// Set after an inspect unless alwaysShowDotFromProximity is on; ShowProximityDotOwl clears
@@ -136,6 +144,7 @@
 		public bool RestrictVerticalRotation => restrictVerticalRotation;
 		public bool FlipHorizontalRotation => flipHorizontalRotation;
 		public bool HasInspected => hasInspected;
+		public bool RecordReturnPoseOnEveryInspect => recordReturnPoseOnEveryInspect;
 
 		protected override void Awake()
 		{
@@ -151,22 +160,17 @@
 
 		void SaveTransforms()
 		{
-			if (normalScale == Vector3.zero)
-			{
-				normalScale = transform.localScale;
-			}
-			
-			if (movePosition == Vector3.zero)
-			{
-				// The return position comes from returnTransform, while the return rotation and
-				// scale come from this object's own transform.
-				movePosition = returnTransform.position;
-			}
-			
-			if (moveRotation == Vector3.zero)
-			{
-				moveRotation = transform.rotation.eulerAngles;
-			}
+			if (hasSavedTransforms && !recordReturnPoseOnEveryInspect)
+			{
+				return;
+			}
+			
+			normalScale = transform.localScale;
+			// The return position comes from returnTransform, while the return rotation and
+			// scale come from this object's own transform.
+			movePosition = returnTransform.position;
+			moveRotation = transform.rotation.eulerAngles;
+			hasSavedTransforms = true;
 		}
 		
 		//OnInteractEvent
@@ -206,6 +210,15 @@
 		public void ResetParent()
 		{
 			transform.parent = parent;
+		}
+
+		/// <summary>
+		/// Forgets the recorded return pose so the next inspect records it again, for objects that
+		/// a script has moved since they were last inspected.
+		/// </summary>
+		public void ForgetReturnPose()
+		{
+			hasSavedTransforms = false;
 		}
 
 		//OnBackEvent
